Rolling back the journal page migration removes more than applying it added. Applying it skips any column, index or function that is already in the database, but reverting drops all of them by name. A database that already had, say, its own Status column on FinancialJournals loses that column and its data. Reverting should remove only what this migration really added and leave everything it found in place. Where the migration was applied before this change, nothing tells the two apart, so reverting there should leave the objects alone. What applying adds to the schema must stay the same.

Up is written to tolerate a database that already holds some of what it needs. The function is created only when OBJECT_ID finds nothing, the index only when sys.indexes has no such name, and each column only when COL_LENGTH returns NULL. Down has no such care. It names all ten columns in one DROP COLUMN IF EXISTS, then drops the index and the function the same way. IF EXISTS only asks whether the object is there now, not who put it there, so the two methods are not inverses whenever one of Up's guards has skipped something.

Take a FinancialJournals table that already has Status as nvarchar(30), with the value Posted in some rows. COL_LENGTH gives 60, so Up leaves the column alone. Under the present Down, Status is in the list and exists, so it is dropped and Posted goes with it; running Up again brings back an empty column. With the new lines, suppose the table starts with twelve columns numbered 1 to 12, Status among them. Up notes 12 as the highest column_id, adds the other nine as 13 to 21 and marks those. Down finds nine marked columns, drops them, and Status keeps its rows. On a table that has none of the ten, all ten are marked and all ten go, which is the result Down gives today.

The knowledge needed at rollback exists only while Up runs, so it has to be kept in the database. I use an extended property on each object, named after the migration. It sits on the column, index or function itself and disappears when that object is dropped, so there is no bookkeeping table to create and clean up, and a later run of Up starts clean. Guessing from the definition in Down is the other option the code suggests, comparing types or computed expressions, but a column that was there before with the same type as ours would look identical, and that is exactly the case that loses data.

For the columns I would rather not wrap every guarded ALTER TABLE in its own block with its own marking call. SQL Server gives an added column an id above every id in the table, even when earlier drops have left gaps, so reading MAX(column_id) before the first guard and marking everything above it afterwards covers precisely the columns this batch adds. If all ten are present, the loop finds no row and stops at once. The function and the index are one object each, so there the marking call simply joins the creation inside the existing condition.

Down then walks the marked columns in column_id order and drops them one at a time. I advance the id on every pass instead of looping until no marked column is left, because a drop that fails, for instance because someone has since built an index on the column, does not necessarily end the batch, and the loop would then pick the same column forever. The order of the larger steps stays: columns first, because TotalAmount calls fn_Finance_JournalTotal and the function cannot go while that column depends on it. If the function was there before but TotalAmount was not, the column goes and the function stays, which is right.

There is one consequence to accept. A database where Up ran without leaving marks has none to find, so Down leaves its columns, index and function in place. I prefer that to guessing, since the cost is leftover objects rather than lost data, and Up's guards skip them if the migration is applied again. The summary comment should say how Down decides, because the property is otherwise a puzzle to anyone reading the schema.

Tests need a real SQL Server, since all of this is catalog behaviour. One should apply and revert on a table without any of the columns and find the columns, the index and the function gone. Another should start with a filled Status column and an existing IX_FinancialLines_Journal, apply and revert, and find both still there with the data intact while the other nine columns are gone. Applying again after either case should succeed, which also shows that no stale property is left behind.

@@ -16,20 +16,29 @@
     /// the sum of the journal's debit lines, and the rest stay NULL until something records them.
     /// Added columns leave the tenant security predicates (on ClientTenantId) and the period guard
     /// trigger (on ClientTenantId and OccurredAt) as they are; generic row copies skip computed columns.
+    /// Whatever is added here carries an extended property named after the migration, and Down drops
+    /// only what carries it: a column, index or function that was already in place stays.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.Sql("""
 IF OBJECT_ID(N'dbo.fn_Finance_JournalTotal', N'FN') IS NULL
+BEGIN
     EXEC(N'CREATE FUNCTION dbo.fn_Finance_JournalTotal(@FinancialJournalId bigint) RETURNS decimal(18,2) AS
 BEGIN
     RETURN (SELECT COALESCE(SUM(DebitAmount), 0) FROM dbo.FinancialJournalLines WHERE FinancialJournalId = @FinancialJournalId);
 END');
+    EXEC sys.sp_addextendedproperty N'AddFinancialJournalPageColumns', N'added', N'SCHEMA', N'dbo', N'FUNCTION', N'fn_Finance_JournalTotal';
+END;
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FinancialLines_Journal' AND object_id = OBJECT_ID(N'dbo.FinancialJournalLines'))
+BEGIN
     CREATE INDEX IX_FinancialLines_Journal ON dbo.FinancialJournalLines(FinancialJournalId) INCLUDE(DebitAmount);
+    EXEC sys.sp_addextendedproperty N'AddFinancialJournalPageColumns', N'added', N'SCHEMA', N'dbo', N'TABLE', N'FinancialJournalLines', N'INDEX', N'IX_FinancialLines_Journal';
+END;
 """, suppressTransaction: false);
         // A separate batch, so the function exists when the column that calls it is compiled.
         migrationBuilder.Sql("""
+DECLARE @AddedColumn sysname, @LastColumnId int = (SELECT MAX(column_id) FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.FinancialJournals'));
 IF COL_LENGTH(N'dbo.FinancialJournals', N'ReferenceNumber') IS NULL
     ALTER TABLE dbo.FinancialJournals ADD ReferenceNumber AS CONVERT(nvarchar(64), ReferenceId);
 IF COL_LENGTH(N'dbo.FinancialJournals', N'RecordedAt') IS NULL
@@ -50,15 +59,40 @@
     ALTER TABLE dbo.FinancialJournals ADD TotalAmount AS dbo.fn_Finance_JournalTotal(Id);
 IF COL_LENGTH(N'dbo.FinancialJournals', N'Status') IS NULL
     ALTER TABLE dbo.FinancialJournals ADD Status nvarchar(30) NULL;
+-- Columns added above have higher ids than every column that was there before.
+WHILE 1 = 1
+BEGIN
+    SELECT TOP (1) @LastColumnId = column_id, @AddedColumn = name
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.FinancialJournals') AND column_id > @LastColumnId
+    ORDER BY column_id;
+    IF @@ROWCOUNT = 0 BREAK;
+    EXEC sys.sp_addextendedproperty N'AddFinancialJournalPageColumns', N'added', N'SCHEMA', N'dbo', N'TABLE', N'FinancialJournals', N'COLUMN', @AddedColumn;
+END;
 """, suppressTransaction: false);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.Sql("""
-ALTER TABLE dbo.FinancialJournals DROP COLUMN IF EXISTS ReferenceNumber, RecordedAt, SourceModule, SourceType, SourceId, ShiftId, PaymentMethod, PartyName, TotalAmount, Status;
-DROP INDEX IF EXISTS IX_FinancialLines_Journal ON dbo.FinancialJournalLines;
-DROP FUNCTION IF EXISTS dbo.fn_Finance_JournalTotal;
+DECLARE @DropColumn nvarchar(max), @LastColumnId int = 0;
+WHILE 1 = 1
+BEGIN
+    SELECT TOP (1) @LastColumnId = c.column_id, @DropColumn = N'ALTER TABLE dbo.FinancialJournals DROP COLUMN ' + QUOTENAME(c.name) + N';'
+    FROM sys.columns c
+    JOIN sys.extended_properties p ON p.class = 1 AND p.major_id = c.object_id AND p.minor_id = c.column_id
+    WHERE c.object_id = OBJECT_ID(N'dbo.FinancialJournals') AND c.column_id > @LastColumnId AND p.name = N'AddFinancialJournalPageColumns'
+    ORDER BY c.column_id;
+    IF @@ROWCOUNT = 0 BREAK;
+    EXEC(@DropColumn);
+END;
+IF EXISTS (SELECT 1 FROM sys.indexes i
+    JOIN sys.extended_properties p ON p.class = 7 AND p.major_id = i.object_id AND p.minor_id = i.index_id
+    WHERE i.object_id = OBJECT_ID(N'dbo.FinancialJournalLines') AND i.name = N'IX_FinancialLines_Journal' AND p.name = N'AddFinancialJournalPageColumns')
+    DROP INDEX IX_FinancialLines_Journal ON dbo.FinancialJournalLines;
+IF EXISTS (SELECT 1 FROM sys.extended_properties
+    WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.fn_Finance_JournalTotal') AND minor_id = 0 AND name = N'AddFinancialJournalPageColumns')
+    DROP FUNCTION dbo.fn_Finance_JournalTotal;
 """);
     }
 }
